A conditional format style can state its conditions in two forms: the positional Val string and one separate attribute per condition. Today a style that has Val loses every separate attribute, even where the string is too short to reach that condition or the two disagree. Table cells can then get the wrong conditional formatting. We want both forms honoured: the string gives the starting answer, and a separate attribute that is present decides its own condition, on or off. An unreadable attribute beside a Val string must not stop the document from loading. Styles with only one form must behave as now. Please also refer to the positions by name throughout.

The constructor treats the two forms as exclusive. If Val is there, the loop copies its characters into the flags and the method returns. The block of checks on FirstRow, LastRow and the others is only reached when Val is null. The comment above the return says so outright: separate attributes that are also present are not read.

That would be harmless if the string always said everything the attributes say, but the code itself allows for strings that do not. The loop stops at the shorter of flags.Length and the string length, so a short string leaves the later flags false. A false flag that comes from "the string ended here" looks exactly like one that comes from an explicit '0', and an attribute that could tell the two apart is thrown away.

Take a style whose Val is "101" and whose EvenHorizontalBand is true. Under the present lines flags 0 and 2 become true, the method returns, and U, which reads flag 7, is false although the style says otherwise. With both forms read, the string still sets flags 0 and 2, then the attribute sets flag 7, and U is true. N and P are the same in both cases.

The second case is disagreement. Suppose Val is "100000000000", FirstRow is false and LastRow is true. Today N is true and O is false, purely from the string. I want the reverse: N false because FirstRow says so, and O true because LastRow says so. The attribute has to be able to clear a flag as well as set one, so combining the two sources with a logical or is not enough. It has to be an assignment.

Why should the attribute win? Each attribute names exactly one condition, while the string relies on counting characters and may be cut short or run long. The more specific statement is the safer one to believe. The milder alternative is to let attributes fill only the positions the string does not reach. That would fix the first example but leave the second as it is, and it would make the meaning of an attribute depend on how long another value happens to be. I prefer one rule that can be said in a sentence.

The order of work follows from that rule. The loop stays as it is and runs first, and the early return goes away. The attributes are then applied in every case, each one overwriting its own flag if it is present. An absent attribute touches nothing, so the flag keeps what the string gave, or false if there is no string. For a style with only Val, no attribute is present and the result is exactly the string's. For a style with only attributes, the result is what the present checks produce.

There is one trap in simply dropping the return. Reading Value on an attribute whose text is not a valid on/off value can throw. Today that cannot happen for a style that also has Val, because the attributes are never looked at. If I read them without care, a document that loads now could start failing on an attribute nobody used before. That is a poor price for a better reading of the rest.

So when Val is present I ask HasValue first, and an attribute that cannot be read leaves the string's answer alone. With Val "100000000000" and a FirstRow text that is no on/off value, N is true today and stays true. When there is no Val, I go straight to Value as the present code does, so a bad attribute on its own behaves as it does now. Swallowing the error there too would be a change nobody has asked for, and it would hide a bad value with no fallback to stand on.

That makes the step for one attribute three decisions rather than one: absent, unreadable beside a string, or usable. Repeating it twelve times in the style of the present if blocks would be long and easy to get wrong in a single copy. A small private method, ApplyAttribute, takes the position, the attribute and whether Val was there. The constructor then becomes a table of twelve calls that can be checked by eye, each pairing a position with its attribute.

The attributes are OnOffValue in the Open XML library, which is the type the method accepts. I write it with its full namespace, as the constructor's own parameter type is written, so no further import is needed. Passing the attribute object rather than a bool matters, because the method has to tell absence from false.

The positions deserve attention at the same time. The present attribute checks use bare numbers for flags 0 through 9 and names only for the last two, and the getters from N to W return flags by bare number as well. Now that a character position and an attribute must land on the same slot for the override to be right, a mismatched number would be a silent error. Using FirstRowIndex and its siblings in both the calls and the getters keeps the pairing readable. The header comment says N through Y follow the order of the index constants, so each getter still reads the slot it reads today.

Some comments stop being true. The header says the separate attributes are ignored when Val is present, and the comment over the loop says "101" clears every other flag, which will only hold until the attributes are applied. Both need to describe the new order. The note about Val making the attributes unread disappears along with the return.

On the calling side, the table formatting code builds one of these from a conditional format and tests N through U against the table look settings and V through Y on their own, and also tests N, O, P and Q on a parent's states. None of that has to change, since the constructor and the properties keep their shape. What those callers will notice is different answers for styles that carry both forms and disagree, or whose string is short. That is the point of the work. Where the two forms agree, they get the same answers as before.

Tests should pin each branch of the rule. I would cover a full string alone, attributes alone, a short string completed by an attribute, an attribute set to false over a '1', and an attribute set to true over a '0'. One more case should put an unreadable attribute beside a string and expect the string's value. Finally, a case that turns on each attribute by itself and checks that exactly one of the twelve properties becomes true would guard the pairing of names, positions and getters, which is the part a later reader could most easily upset.

@@ -1,7 +1,7 @@
 /*
  * Turns a Wordprocessing conditional format style into twelve booleans. When the Val string is
- * present, each character sets the flag at the same position, and the separate attributes are
- * ignored. Otherwise each attribute that is present sets its own flag. N through Y read flags 0
+ * present, each character sets the flag at the same position. Each separate attribute that is
+ * present then sets its own flag, replacing what the string gave. N through Y read flags 0
  * through 11 in the order of the index constants.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -38,65 +38,49 @@
             {
                 // Only the character '1' gives true. A longer string is cut at twelve characters,
                 // and a shorter one leaves the remaining flags false. For example, "101" sets
-                // flags 0 and 2 and clears every other flag.
+                // flags 0 and 2 and leaves every other flag false until the attributes are read.
                 for (int count = System.Math.Min(flags.Length, style.Val.Value.Length), index = 0; index < count; index++)
                 {
                     flags[index] = style.Val.Value[index] == '1';
                 }
+            }
 
-                // When Val is present, any separate attributes that are also present are not read.
+            // The attributes come after the string, so one that is present decides its own flag,
+            // whether it turns the flag on or off.
+            bool hasVal = style.Val != null;
+            ApplyAttribute(FirstRowIndex, style.FirstRow, hasVal);
+            ApplyAttribute(LastRowIndex, style.LastRow, hasVal);
+            ApplyAttribute(FirstColumnIndex, style.FirstColumn, hasVal);
+            ApplyAttribute(LastColumnIndex, style.LastColumn, hasVal);
+            ApplyAttribute(OddVerticalBandIndex, style.OddVerticalBand, hasVal);
+            ApplyAttribute(EvenVerticalBandIndex, style.EvenVerticalBand, hasVal);
+            ApplyAttribute(OddHorizontalBandIndex, style.OddHorizontalBand, hasVal);
+            ApplyAttribute(EvenHorizontalBandIndex, style.EvenHorizontalBand, hasVal);
+            ApplyAttribute(FirstRowLastColumnIndex, style.FirstRowLastColumn, hasVal);
+            ApplyAttribute(FirstRowFirstColumnIndex, style.FirstRowFirstColumn, hasVal);
+            ApplyAttribute(LastRowLastColumnIndex, style.LastRowLastColumn, hasVal);
+            ApplyAttribute(LastRowFirstColumnIndex, style.LastRowFirstColumn, hasVal);
+        }
+        /// <summary>
+        /// Sets the flag at the given index from its separate attribute. An absent attribute leaves
+        /// the flag as the Val string set it, or false when there is no string.
+        /// </summary>
+        private void ApplyAttribute(int index, DocumentFormat.OpenXml.OnOffValue attribute, bool hasVal)
+        {
+            if (attribute == null)
+            {
                 return;
             }
 
-            // An absent attribute leaves its flag false.
-            if (style.FirstRow != null)
+            // Beside a Val string, an attribute that is not a valid on/off value is passed over and
+            // the string's answer stands. Without a string there is nothing to fall back on, so
+            // reading Value below is left to fail.
+            if (hasVal && !attribute.HasValue)
             {
-                flags[0] = style.FirstRow.Value;
+                return;
             }
-            if (style.LastRow != null)
-            {
-                flags[1] = style.LastRow.Value;
-            }
-            if (style.FirstColumn != null)
-            {
-                flags[2] = style.FirstColumn.Value;
-            }
-            if (style.LastColumn != null)
-            {
-                flags[3] = style.LastColumn.Value;
-            }
-            if (style.OddVerticalBand != null)
-            {
-                flags[4] = style.OddVerticalBand.Value;
-            }
-            if (style.EvenVerticalBand != null)
-            {
-                flags[5] = style.EvenVerticalBand.Value;
-            }
-            if (style.OddHorizontalBand != null)
-            {
-                flags[6] = style.OddHorizontalBand.Value;
-            }
-            if (style.EvenHorizontalBand != null)
-            {
-                flags[7] = style.EvenHorizontalBand.Value;
-            }
-            if (style.FirstRowLastColumn != null)
-            {
-                flags[8] = style.FirstRowLastColumn.Value;
-            }
-            if (style.FirstRowFirstColumn != null)
-            {
-                flags[9] = style.FirstRowFirstColumn.Value;
-            }
-            if (style.LastRowLastColumn != null)
-            {
-                flags[LastRowLastColumnIndex] = style.LastRowLastColumn.Value;
-            }
-            if (style.LastRowFirstColumn != null)
-            {
-                flags[LastRowFirstColumnIndex] = style.LastRowFirstColumn.Value;
-            }
+
+            flags[index] = attribute.Value;
         }
         /// <summary>
         /// N reads index 0 (first row). The getters that follow read 1 through 11 in the same order
@@ -106,70 +90,70 @@
         {
             get
             {
-                return flags[0];
+                return flags[FirstRowIndex];
             }
         }
         public bool O
         {
             get
             {
-                return flags[1];
+                return flags[LastRowIndex];
             }
         }
         public bool P
         {
             get
             {
-                return flags[2];
+                return flags[FirstColumnIndex];
             }
         }
         public bool Q
         {
             get
             {
-                return flags[3];
+                return flags[LastColumnIndex];
             }
         }
         public bool R
         {
             get
             {
-                return flags[4];
+                return flags[OddVerticalBandIndex];
             }
         }
         public bool S
         {
             get
             {
-                return flags[5];
+                return flags[EvenVerticalBandIndex];
             }
         }
         public bool T
         {
             get
             {
-                return flags[6];
+                return flags[OddHorizontalBandIndex];
             }
         }
         public bool U
         {
             get
             {
-                return flags[7];
+                return flags[EvenHorizontalBandIndex];
             }
         }
         public bool V
         {
             get
             {
-                return flags[8];
+                return flags[FirstRowLastColumnIndex];
             }
         }
         public bool W
         {
             get
             {
-                return flags[9];
+                return flags[FirstRowFirstColumnIndex];
             }
         }
         public bool X
